The development text of the narrowing wrong-region message is the same fixed sentence every time. When a pattern yields several of these messages, a developer reading them cannot tell which knitting element or region is meant, or where in the pattern the pins lie.

The text should keep its present sentence as its beginning, then state the element, the region, how many pins were supplied and the range of Y they cover, or say that there are none. This should hold for both ways of creating the message. Parameters, recorded pins and existing calls must stay as they are.

Both constructors receive everything a developer needs to locate the fault: the element text, the region text and the pins. They store all of it, yet finish by assigning the literal "Wrong region of knitting element for narrowing" to DevelopmentMessage. Two messages about different elements therefore read identically in that text, and the reader has to go back to the parameters and the pin list to tell them apart. The narrowing code adds these messages to an ErrorMessages collection, passing a module name, a region text and a set of pin ids, so several of them in one collection is probably an ordinary situation.

I want the text to say which element, which region, how many pins and over which Y values. Listing every pin would be the most literal answer, but the sequence can be of any length and the full positions are already in BackReferencePins.PinPositions. A count and the lowest and highest Y keep it to one short line. I leave X out of the summary because it is nullable in the tuple, so a range over it would need an extra rule for empty values, whereas Y is always present.

The two constructor bodies repeat the same parameter and property assignments and the same literal. If I built the richer text in each, I would have to keep two counting paths in step. Instead the single-position constructor forwards to the sequence constructor with a one-element array holding (X, Y, null), which is exactly the tuple it records today. The "Module" and "Region" parameters are still added in that order, because the sequence constructor already does it that way. The remark about null texts moves along with the code it describes.

For the count and the range I gather values in the same ForEach pass that copies the tuples. A separate Count, Min and Max over pinPositions would enumerate the argument several times, which is wasteful or even wrong if a caller hands over a lazy query. Reading the figures back from PinPositions would avoid that, but it would tie the text to whatever else that list may hold, while the local counters describe precisely what this call was given. They are locals, not fields, since nothing needs them once the text is built.

Take element "Front", region "Left" and pins with Y values 10, 10 and 12. At present the text is just "Wrong region of knitting element for narrowing". With the new lines it becomes "Wrong region of knitting element for narrowing: element 'Front', region 'Left', 3 pins at Y 10 to 12". For the same texts and a single position with X 5 and Y 7, the ending is "1 pin at Y 7", because equal bounds collapse to one number and the noun follows the count.

The empty cases need care, because the lowest Y starts at uint.MaxValue and must never leak into the text. An empty sequence and a null sequence both leave the count at zero, and the builder then returns ", no pins" before it looks at the bounds. The null branch still clears the list as before. A null element or region still fails on ToString before any text is built. The one shift in order is that the single position is now read before the parameters are added; if Position<uint> is a reference type, a null one fails a little earlier, but construction fails either way and no message results.

Anything that compares DevelopmentMessage for equality with the old sentence would notice the longer text, so that still has to be checked; a comparison on the beginning keeps working. A test should pin the exact text for several pins, pins sharing one Y, a single position, an empty sequence and a null one. It should also confirm that the single-position form records one tuple with an empty third slot, and that a lazy sequence is walked only once.

@@ -2,8 +2,9 @@
  * Builds a RAZ evidence message of kind RAZ_NarrowingWrongRegionOfKnittingElement from a knitting
  * element text and a region text. Both constructors add the "Module" and "Region" parameters in
  * that order, store the two texts in properties, record the pins in BackReferencePins.PinPositions
- * and set the development text. They differ only in taking one Position<uint> or a sequence of pin
- * tuples.
+ * and set the development text, which names the element, the region, the number of pins and the
+ * range of their Y values. The constructor taking one Position<uint> forwards to the one taking a
+ * sequence of pin tuples.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
 {
     public sealed class RAZ_NarrowingWrongRegionOfKnittingElementMessage : EvidenceMessage
     {
-        public RAZ_NarrowingWrongRegionOfKnittingElementMessage(string KnittingElement, string Region, Position<uint> pinPosition) : base(EvidenceMessageKind.RAZ, ShapeToFormMessageKind.RAZ_NarrowingWrongRegionOfKnittingElement, false)
+        public RAZ_NarrowingWrongRegionOfKnittingElementMessage(string KnittingElement, string Region, Position<uint> pinPosition) : this(KnittingElement, Region, new[] { new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.X, pinPosition.Y, null) })
+        {
+            // The pin is handed on as (X, Y, null): X becomes uint? and the ControlDataKind slot
+            // stays empty.
+        }
+
+        public RAZ_NarrowingWrongRegionOfKnittingElementMessage(string KnittingElement, string Region, IEnumerable<ValueTuple<uint?, uint, ControlDataKind?>> pinPositions) : base(EvidenceMessageKind.RAZ, ShapeToFormMessageKind.RAZ_NarrowingWrongRegionOfKnittingElement, false)
         {
             // A null KnittingElement throws NullReferenceException here; a null Region throws on
             // the next line, after "Module" has been added.
@@ -26,29 +33,26 @@
             AddParameter("Region", Region.ToString());
             this.KnittingElement = KnittingElement;
             this.Region = Region;
-            // The pin is converted to (X, Y, null): X becomes uint? and the ControlDataKind slot
-            // stays empty.
-            BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, ControlDataKind?>(pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Wrong region of knitting element for narrowing";
-        }
-
-        public RAZ_NarrowingWrongRegionOfKnittingElementMessage(string KnittingElement, string Region, IEnumerable<ValueTuple<uint?, uint, ControlDataKind?>> pinPositions) : base(EvidenceMessageKind.RAZ, ShapeToFormMessageKind.RAZ_NarrowingWrongRegionOfKnittingElement, false)
-        {
-            AddParameter("Module", KnittingElement.ToString());
-            AddParameter("Region", Region.ToString());
-            this.KnittingElement = KnittingElement;
-            this.Region = Region;
+            int pinCount = 0;
+            uint minY = uint.MaxValue;
+            uint maxY = uint.MinValue;
             // Tuples are copied from the sequence one by one; a null sequence clears the list and
             // the message carries no pins.
             if (pinPositions is not null)
             {
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+                pinPositions.ForEach(a =>
+                {
+                    BackReferencePins.PinPositions.Add(a);
+                    pinCount++;
+                    minY = Math.Min(minY, a.Item2);
+                    maxY = Math.Max(maxY, a.Item2);
+                });
             }
             else
             {
                 BackReferencePins.PinPositions.Clear();
             }
-            DevelopmentMessage = "Wrong region of knitting element for narrowing";
+            DevelopmentMessage = BuildDevelopmentMessage(KnittingElement, Region, pinCount, minY, maxY);
         }
 
         /// <summary>
@@ -60,5 +64,19 @@
         /// Holds the "Region" parameter value; private setter.
         /// </summary>
         public string Region { get; private set; }
+
+        /// <summary>
+        /// Builds the development text; minY and maxY are only used when pinCount is not 0.
+        /// </summary>
+        private static string BuildDevelopmentMessage(string knittingElement, string region, int pinCount, uint minY, uint maxY)
+        {
+            string text = $"Wrong region of knitting element for narrowing: element '{knittingElement}', region '{region}'";
+            if (pinCount == 0)
+            {
+                return $"{text}, no pins";
+            }
+            string range = minY == maxY ? $"Y {minY}" : $"Y {minY} to {maxY}";
+            return $"{text}, {pinCount} {(pinCount == 1 ? "pin" : "pins")} at {range}";
+        }
     }
 }
